An rkdb message takes its items as a plain object array, so code can put anything into it. A wrong type is accepted silently and only fails later, when the message is turned into XML, far from the line that caused it. Building the array one item at a time also means resizing it by hand. Please give rkdb an AddItem method that appends a single item and immediately refuses null and any type the message has no element for, leaving the existing items untouched. Assigning Items directly must keep working as it does today, and the XML must not change.

Items is declared as object[] with a plain getter and setter, and the only statement of what belongs in it is the stack of XmlElement attributes above it. Those attributes matter to the serializer, not to the compiler or to the setter. The class therefore knows exactly which types it can carry, yet says nothing when it is handed something else. The mistake surfaces when the message is serialized, and by then the place that chose the wrong object is no longer on the stack.

The second awkwardness is the array itself. Items has no initial value, so a fresh rkdb has null there, and anyone collecting items step by step has to cover that first case and then grow the array. The program creates an rkdb and sets fastnr on it, so the message is assembled in ordinary code, which is where a checked way to append is useful. I want AddItem to take care of both the null start and the growth.

For the check I need the set of permitted types. Writing them out a second time would be simple, but the two lists could drift apart: a type added to the attributes and forgotten in the copy would be refused although the message supports it. So I read the XmlElement attributes from the Items property by reflection and collect their Type values. That happens once, in a static field initializer, so each call to AddItem only searches a small array.

I considered putting the check into the setter of Items instead. That would affect everybody who assigns the array today, and it would probably also run while a response or stored message is being read back. It would turn a harmless assignment into a possible exception, which is a change of behaviour nobody asked for. A separate method leaves the auto-property exactly as it is, and the comment on Items can say plainly that direct assignment is not checked. Changing Items to a generic list is out too, because it would break code that assigns an array.

Two inputs show the difference. Take a new rkdb where Items is null. Today, storing an ausfall_kasse means writing an array of length 1 by hand; with AddItem, the call leaves Items with length 1 and that object at index 0, and a following ausfall_se lands at index 1. Now take the string "x". Today Items = new object[] { "x" } is accepted without complaint. AddItem("x") throws an ArgumentException whose message begins with "Type System.String has no element mapping in an rkdb message.", and Items keeps whatever it held before.

I compare the exact runtime type, not assignability. The element name follows from the type that is mapped, and a subclass that nobody listed has no mapping of its own, so accepting it would only postpone the failure again. Null gets an ArgumentNullException, since it has no runtime type to look up. Both checks come before any array is touched. The new array is always created as object[], so even if somebody assigned a more narrowly typed array, such as ausfall_kasse[], appending a different permitted type works.

The serialized shape should stay put. The serializer considers public instance properties and fields, and I add only a private static field, a private static method and a public method, none of which it writes out. Creating an rkdb with no arguments also stays possible, as I introduce no constructor. Copying the array on every call costs a little, but a message probably holds few items, and it means an array the caller passed in earlier is never modified behind its back.

A test should pin down that appending to a null Items works, that order is kept across two different types, and that a refused string or null leaves the same array in place. One more is worthwhile: loop over the attributes on Items, create an instance of each mapped type and check that AddItem takes it. The comment at the top should mention the method too, since it already explains which types Items can hold.

@@ -3,7 +3,8 @@
  * fastnr, paket_nr, the creation time ts_erstellung and an Items array of mixed objects. When
  * writing, each item goes under the element name that its runtime type maps to in the XmlElement
  * attributes. When reading, the element name decides which type is created, so Items can only hold
- * the ten listed types. The enums give the allowed text values of their schema types.
+ * the ten listed types. AddItem appends one item and refuses any other type at once. The enums
+ * give the allowed text values of their schema types.
  * rkdbCompletedEventArgs passes the outcome of an asynchronous rkdb call to a
  * rkdbCompletedEventHandler, and Result gives the response.
  */
@@ -19,6 +20,23 @@
 	public class rkdb
 	{
 		
+		/// <summary>
+		/// Types that have an element name in Items, read from its XmlElement attributes so that
+		/// the mapping there stays the only list.
+		/// </summary>
+		private static readonly System.Type[] itemTypes = ReadItemTypes();
+		
+		private static System.Type[] ReadItemTypes()
+		{
+			object[] mappings = typeof(rkdb).GetProperty("Items").GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), false);
+			System.Type[] types = new System.Type[mappings.Length];
+			for (int i = 0; i < mappings.Length; i++)
+			{
+				types[i] = ((System.Xml.Serialization.XmlElementAttribute)(mappings[i])).Type;
+			}
+			return types;
+		}
+		
 		/// <remarks/>
 		public string fastnr { get; set; }
 		
@@ -29,7 +47,9 @@
 		/// <remarks/>
 		public System.DateTime ts_erstellung { get; set; }
 		
-		/// <remarks/>
+		/// <remarks>
+		/// Assigning the array directly is not checked; AddItem checks the type of each item.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("ausfall_ggs", typeof(ausfall_ggs))]
 		[System.Xml.Serialization.XmlElementAttribute("ausfall_kasse", typeof(ausfall_kasse))]
 		[System.Xml.Serialization.XmlElementAttribute("ausfall_se", typeof(ausfall_se))]
@@ -41,6 +61,27 @@
 		[System.Xml.Serialization.XmlElementAttribute("wiederinbetriebnahme_kasse", typeof(wiederinbetriebnahme_kasse))]
 		[System.Xml.Serialization.XmlElementAttribute("wiederinbetriebnahme_se", typeof(wiederinbetriebnahme_se))]
 		public object[] Items { get; set; }
+		
+		/// <summary>
+		/// Appends one item to Items. Its exact runtime type must be mapped on Items; otherwise
+		/// an ArgumentException is thrown and Items stays as it was.
+		/// </summary>
+		public void AddItem(object item)
+		{
+			if (item == null)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+			if (System.Array.IndexOf(itemTypes, item.GetType()) < 0)
+			{
+				throw new System.ArgumentException("Type " + item.GetType().FullName + " has no element mapping in an rkdb message.", "item");
+			}
+			object[] current = this.Items ?? new object[0];
+			object[] extended = new object[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = item;
+			this.Items = extended;
+		}
 	}
 	
 	/// <remarks/>
